Every master log the sample helper builds starts at the same instant, 5 March 2020 at 10:00, and only the location can be changed. Tests that write several sessions can therefore never give them different dates or times. That means they cannot check that sessions come back in time order, or tell them apart by start time. The media segment's file name is also a fixed string, so it cannot follow a different start. Callers should be able to choose when the sample session begins. Existing calls must keep exactly today's graph.

Today `Master` takes a single optional `location` and builds everything else from the static `Start`. The session's `StartDate` and `EndDate` are `Start` and `Start.AddHours(1)`. The one media segment has `StartTime = Start`, `EndTime = Start.AddHours(1)` and the literal file name "2020-03-05_10.00.00.wav". The three events are stamped at `Start.AddMinutes(5)`, `(20)` and `(50)`, with positions 300, 1200 and 3000. A comment above the media path already says the segment's file name is written from the session's start time, but the code only matches that because the string was typed by hand for this one instant.

This limits the multi-session tests. Two masters written as "Room 1" and "Room 2" both start at 10:00 on the same day. An assertion that `sessions[0].StartTime` equals `JvlSample.Start` holds no matter which session ends up first. So nothing can pin down ordering, or a search that filters or groups by date, with this helper. The gap is in the helper, not in the tests.

I want an optional `start` parameter on `Master`, of type `DateTime?` and defaulting to null, placed after `location`. Inside, `var begin = start ?? Start;` becomes the single base for the session dates, the segment times, the segment name and the event timestamps. Making it nullable rather than giving it a default `DateTime` keeps `Start` as the one source of the default instant. C# cannot use a static readonly field as a parameter default anyway. Putting it second keeps `Master()` and `Master("Room 1")` compiling and meaning exactly what they mean now.

One alternative would be a separate method that shifts an already-built graph by some offset. That would need to walk sessions, media, segments and events, and would easily miss a field. Deriving everything from one local at construction time is shorter and cannot fall out of step. Another alternative is to let callers pass a whole session list. That turns a fixed sample into a builder, and the header comment makes clear the class is meant to be a fixed graph.

The segment name needs real formatting instead of a literal. I'll add a small private `SegmentName` helper that formats the start as "yyyy-MM-dd_HH.mm.ss" and appends ".wav". I'll use `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. In a custom format string, '-' '.' and '_' are literals and `HH` is the 24-hour field. So for the default instant the result is "2020-03-05_10.00.00.wav", exactly the string used today. Passing the invariant culture guards against a test machine whose culture uses a different calendar.

Event positions deserve care. The `Event` doc comment says positions are kept equal to the timestamp's offset from `Start`. Once the session can begin elsewhere, the meaningful offset is from the session's own start. The events move with `begin`, so their offsets stay 5, 20 and 50 minutes, and the positions 300, 1200 and 3000 remain correct without any change to the calls. I'll keep passing the numbers in rather than computing them, as the method does now, and reword the comment so it says "the session's start". The `Start` doc and the class and file summaries also describe a session fixed at 10:00 to 11:00. Those become false in general, so I'll reword them to say that is the default.

Here is a concrete example. `Master("Room 2", new DateTime(2020, 3, 6, 9, 0, 0))` currently does not compile. Afterwards it gives a session from 09:00 to 10:00 on 6 March, and a segment named "2020-03-06_09.00.00.wav" with the same bounds. The events fall at 09:05, 09:20 and 09:50, still with positions 300, 1200 and 3000. `Master("Room 1")` gives the 10:00 to 11:00 session on 5 March with "2020-03-05_10.00.00.wav", the same values as before. The ids stay freshly generated on every call in both cases.

On edge cases, a start late in the evening, say 23:30, gives a session and segment that cross midnight. That is fine, because the name is taken from the start alone and the end is just `begin.AddHours(1)`. A start whose `Kind` is Utc or Local keeps that kind through `AddHours` and `AddMinutes`. I'll leave that as the caller's choice, since the writer probably serialises whatever kind it receives. Nothing validates the instant. A value within an hour of `DateTime.MaxValue` would throw from `AddHours`, and that is acceptable for a test fixture. The exhibit, groups, parties and notes take no time at all and are untouched.

Nothing outside the helper has to change. The media tests that compare segment boundaries against `JvlSample.Start` call `Master()` with no arguments, so they still see the default instant. The new option mainly serves a follow-up test. For example, it can write a "monday" master at `Start` and a "tuesday" master a day later, then assert that the first returned session starts at `Start` and the second at `Start.AddDays(1)`. A round-trip test should also check that the segment file name written for a shifted master matches its new start.

@@ -2,34 +2,40 @@
  * Builds a fixed master log object graph for tests that need a complete JvlPublishSession. Each
  * call to Master creates a new graph with fresh Guids for the master, session, device, group,
  * party, events, event types, notes and exhibit, so two graphs do not share ids and a test can
- * change one without touching another. All times are derived from Start, and the session, its
- * single media segment and the events fall inside the same hour.
+ * change one without touching another. All times are derived from the session's start, which is
+ * Start unless the caller passes another instant, and the session, its single media segment and
+ * the events fall inside the same hour from that start.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EVTEVO.UniViewer.Core.Entities.JVL;
 using EVTEVO.UniViewer.Core.Utilities.JVL;
 
 namespace EVTEVO.Tests.Core
 {
     /// <summary>
-    /// A master log with one session from 10:00 to 11:00, its media, parties, three events and an
-    /// exhibit.
+    /// A master log with one session lasting an hour, from 10:00 to 11:00 unless another start is
+    /// given, its media, parties, three events and an exhibit.
     /// </summary>
     internal static class JvlSample
     {
         /// <summary>
-        /// The base of every timestamp below. Event positions are counted in seconds from this
-        /// instant.
+        /// The default session start and so the default base of every timestamp below. Event
+        /// positions are counted in seconds from the session's start, whichever instant it is.
         /// </summary>
         public static readonly DateTime Start = new DateTime(2020, 3, 5, 10, 0, 0);
 
         /// <summary>
-        /// The location is the only part a caller can vary, so tests can tell two generated
-        /// sessions apart by it.
+        /// A caller can vary the location and the session's start, so tests can tell two generated
+        /// sessions apart by either. When start is null the session begins at Start; otherwise the
+        /// session, its media segment, the segment's file name and the event timestamps all move
+        /// with the given instant, while event positions stay 300, 1200 and 3000 seconds because
+        /// they are measured from the session's own start.
         /// </summary>
-        public static JvlPublishSession Master(string location = "Courtroom 4")
+        public static JvlPublishSession Master(string location = "Courtroom 4", DateTime? start = null)
         {
+            var begin = start ?? Start;
             return new JvlPublishSession
             {
                 MasterId = Guid.NewGuid(),
@@ -42,16 +48,16 @@
                     new SessionInfo
                     {
                         SessionId = Guid.NewGuid(),
-                        StartDate = Start,
-                        EndDate = Start.AddHours(1),
+                        StartDate = begin,
+                        EndDate = begin.AddHours(1),
                         Location = location,
                         Type = "Trial",
                         Media = new List<MediaInfo>
                         {
                             new MediaInfo
                             {
-                                // A relative path. The segment's file name below is written from
-                                // the session's start time, and the segment spans the whole
+                                // A relative path. The segment's file name below is formatted
+                                // from the session's start time, and the segment spans the whole
                                 // session.
                                 Path = @".\media",
                                 DeviceId = Guid.NewGuid(),
@@ -59,7 +65,7 @@
                                 Width = 1280,
                                 Segments = new List<MediaSegmentInfo>
                                 {
-                                    new MediaSegmentInfo { Path = "2020-03-05_10.00.00.wav", StartTime = Start, EndTime = Start.AddHours(1) }
+                                    new MediaSegmentInfo { Path = SegmentName(begin), StartTime = begin, EndTime = begin.AddHours(1) }
                                 }
                             }
                         },
@@ -76,9 +82,9 @@
                         },
                         Events = new List<EventInfo>
                         {
-                            Event("Opening", Start.AddMinutes(5), 300),
-                            Event("Witness sworn", Start.AddMinutes(20), 1200),
-                            Event("Recess", Start.AddMinutes(50), 3000)
+                            Event("Opening", begin.AddMinutes(5), 300),
+                            Event("Witness sworn", begin.AddMinutes(20), 1200),
+                            Event("Recess", begin.AddMinutes(50), 3000)
                         }
                     }
                 },
@@ -90,8 +96,18 @@
         }
 
         /// <summary>
+        /// The media segment's file name for a session starting at the given instant, formatted
+        /// with the invariant culture. For Start this is "2020-03-05_10.00.00.wav".
+        /// </summary>
+        private static string SegmentName(DateTime start)
+        {
+            return start.ToString("yyyy-MM-dd_HH.mm.ss", CultureInfo.InvariantCulture) + ".wav";
+        }
+
+        /// <summary>
         /// PositionSeconds is passed in, not computed, so each caller keeps it equal to the
-        /// timestamp's offset from Start: 5 minutes gives 300, 20 gives 1200 and 50 gives 3000.
+        /// timestamp's offset from the session's start: 5 minutes gives 300, 20 gives 1200 and 50
+        /// gives 3000.
         /// Each event gets one public note whose text is the event name followed by ' note'.
         /// </summary>
         private static EventInfo Event(string name, DateTime timeStamp, double positionSeconds)
